NPC volleys mishandle randomness in two ways. Applying spread resets Unity's shared random sequence from the fire seed and leaves it that way, so whatever draws a random number afterwards gets values fixed by the last shot. A deliberate miss ignores the fire seed, so the same volley can miss on a different side each time.

Firing a volley should leave the shared sequence as it was, and the same fire seed should always give the same miss direction. Spread results for a given seed must not change, and code that already applies a miss without a seed must keep working.

There are two faults here, and they mirror each other. SetSpreadNPC calls UnityEngine.Random.InitState with the projectile's seed, makes two draws and returns, leaving the global generator wherever those draws put it. SetMiss never looks at a seed at all: it takes its roll from whatever state the global generator is in. One method imposes the fire seed on everybody, and the other does not use it when it should.

The first fault matters because UnityEngine.Random is one stream shared by the whole game. After a spread shot, the next caller anywhere gets a number that depends only on the last projectile's seed. If the fire seed itself or the decision to miss is also drawn from that stream, which is probably so but still has to be checked, then one shot influences the next, and firing can fall into a repeating pattern. The existing summary even says that the method reseeds the global state, so the side effect is known, but nothing in the method needs it to outlive the two draws.

Take a three-projectile volley with fire seed 7 and spread. The per-projectile seeds are 7, 14 and 21. Today the shared stream ends up two draws past a fresh start from 21, regardless of where it stood before the volley. Fire the same volley at two quite different moments in a game and the next random number is identical both times. With the state saved before InitState and put back after the draws, the stream ends up where it was before each spread was applied, and those two moments stay different.

Now take the same seed 7 with a forced miss. The first projectile has seed 7 available, but the call passes only the transform and the projectile, so the roll is the next value of the shared stream. Two replays of that volley can send the shot to opposite sides. Once the seed is passed in, the roll is the first integer in the range 0 to 359 drawn after InitState(7), and it is the same on every replay. The size of the miss is untouched: a missDistance of 1 at a distance of 10 still gives about 5.7 degrees.

I considered saving and restoring once around the whole loop in SpawnProjectiles. That would be shorter, but it would also rewind any random draws made by the projectiles themselves as they are instantiated, and it would do nothing for someone calling SetSpreadNPC directly, since that method is public. Restoring inside the methods that reseed keeps the protected stretch down to the draws alone. A separate System.Random would also isolate the shots, but it produces a different sequence, so every seed would give a new spread pattern, and I want the existing patterns to stay.

The order of the draws is what keeps the spread identical. At present the integer roll comes first and the float angle second, with a Rotate call between them. Rotating a transform consumes no random numbers, so I can draw both values up front, restore the state, and only then move and turn the projectile. That also means nothing called later in the method, such as the velocity update, runs while the seeded state is active, and no try/finally is needed to protect the restore.

SetMiss is public with a two-argument signature, so I keep that form. It goes on drawing its roll from the shared stream, which is all it can do without a seed, and the stream advances by one draw as it does today. The seeded form is an overload with the seed first, matching the parameter order of SetSpreadNPC. Both pass their roll to one private method that does the turning, so the geometry lives in a single place. The code I know of that creates or looks up an NPCShooter only adds the component, fetches it or sets fireAudioEvent, so none of that is affected.

One edge case deserves to be stated. The per-projectile seed is the fire seed times the index plus one, so a fire seed of 0 gives 0 for every projectile. Spread already behaves identically for all pellets in that case, and misses will now share one roll too. Changing the formula would alter spread patterns for existing seeds, so I leave it alone. Likewise, if some shooter supplies a constant fire seed, its misses will always go to the same side; that is what reproducible means here.

The comments need to follow. The file header calls only the spread seeded, the seed comment does not say who uses it, and the SetSpreadNPC summary announces the reseeding as a fact. All three should describe the new behaviour, and the miss summary has to be divided among the methods it now covers.

A test should set the shared state to a known value, call SetSpreadNPC, and check that the next shared draw equals the one obtained without the call. The same check applies to the seeded SetMiss. It should also check that two seeded misses from the same pose, with the same seed, end in equal rotations, and that the spread pose for a fixed seed matches what a plain InitState followed by an integer draw and a float draw predicts. Finally, the two-argument SetMiss should still advance the shared stream.

@@ -1,6 +1,7 @@
 /*
  * A shooter for NPCs. It aims at the NPCController's current aim target and spawns each volley
- * with seeded spread or a deliberate miss. Awake installs NPCFireRotation as the rotation source.
+ * with spread or a deliberate miss, both drawn from the volley's fire seed without disturbing
+ * Unity's shared random state. Awake installs NPCFireRotation as the rotation source.
  * SpawnProjectiles reads the fire position, rotation and seed once per volley, and then for each
  * projectile it instantiates it, raises onSpawn, sets its source and scale, applies a miss or
  * spread, and sets or clears its homing target. Fire adds a fire sound, played through a parent
@@ -90,7 +91,7 @@
 			Projectile analyticsProjectile = projectileGo.GetComponent<Projectile> ();
 
             // Each projectile gets its own seed that can be reproduced; seed 7 gives 7, 14 and 21
-            // for three projectiles.
+            // for three projectiles. A miss and a spread both draw from this seed.
             var seedForThisBullet = m_CurrentFireSeed * (i + 1);
 
 			// A forced miss needs a Projectile, an aim target and a missDistance of zero or more.
@@ -99,7 +100,7 @@
 			{
 				if(controller.currentTargetAimTarget != null && missDistance >= 0)
 				{
-					SetMiss (projectileGo.transform, analyticsProjectile);
+					SetMiss (seedForThisBullet, projectileGo.transform, analyticsProjectile);
 				}
 				else if (ProjectileSpread > 0.0f)
 				{
@@ -131,16 +132,21 @@
     }
 
     /// <summary>
-    /// This reseeds Unity's global random state. A random roll picks the direction, and an angle in
-    /// plus or minus ProjectileSpread both moves the projectile and turns it. Example: an angle of
-    /// 9 with a multiplier of 2 moves it 9/180*2 = 0.1 units along its rotated up axis, and then it
-    /// turns 9 degrees about its local Y axis.
+    /// A random roll picks the direction, and an angle in plus or minus ProjectileSpread both moves
+    /// the projectile and turns it. Example: an angle of 9 with a multiplier of 2 moves it
+    /// 9/180*2 = 0.1 units along its rotated up axis, and then it turns 9 degrees about its local Y
+    /// axis. Both come from the seed, and Unity's shared random state is left as it was found.
     /// </summary>
     public void SetSpreadNPC(int seed, Transform target, Projectile proj)
     {
+        // The roll is drawn before the angle; swapping them would change the spread of every seed.
+        var previousState = UnityEngine.Random.state;
         UnityEngine.Random.InitState(seed);
-        target.Rotate(0.0f, 0.0f, UnityEngine.Random.Range(0, 360));
+        var randomRoll = UnityEngine.Random.Range(0, 360);
         var randomSpreadAngle = UnityEngine.Random.Range(-ProjectileSpread, ProjectileSpread);
+        UnityEngine.Random.state = previousState;
+
+        target.Rotate(0.0f, 0.0f, randomRoll);
         target.transform.position += (randomSpreadAngle / 180.0f * target.up * this.spreadDistanceMultiplier);
         target.Rotate(0.0f, randomSpreadAngle, 0.0f);
 
@@ -151,13 +157,35 @@
     }
 
 	/// <summary>
-	/// The random roll makes the side of the miss vary, and the yaw is sized so the shot passes
-	/// about missDistance away from the target. Example: a missDistance of 1 at a distance of 10
+	/// The side of the miss comes from the seed, so the same seed always misses on the same side.
+	/// Unity's shared random state is left as it was found.
+	/// </summary>
+	public void SetMiss(int seed, Transform target, Projectile proj)
+	{
+		var previousState = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(seed);
+		var randomRoll = UnityEngine.Random.Range(0, 360);
+		UnityEngine.Random.state = previousState;
+
+		ApplyMiss(randomRoll, target, proj);
+	}
+
+	/// <summary>
+	/// For callers without a seed. The side of the miss is drawn from Unity's shared random state.
+	/// </summary>
+	public void SetMiss(Transform target, Projectile proj)
+	{
+		ApplyMiss(UnityEngine.Random.Range(0, 360), target, proj);
+	}
+
+	/// <summary>
+	/// The roll sets the side of the miss, and the yaw is sized so the shot passes about
+	/// missDistance away from the target. Example: a missDistance of 1 at a distance of 10
 	/// gives atan2(1, 10), about 5.7 degrees.
 	/// </summary>
-	public void SetMiss(Transform target, Projectile proj)
-	{
-		target.Rotate(0.0f, 0.0f, UnityEngine.Random.Range(0, 360));
+	private void ApplyMiss(int roll, Transform target, Projectile proj)
+	{
+		target.Rotate(0.0f, 0.0f, roll);
 
 		float dist = (controller.currentTargetAimTarget.Value - proj.transform.position).magnitude;
 
